When the LaTeX conversion meets a MathML element of a type it has no converter for, it returns an empty string, and everything nested inside that element vanishes too. One unfamiliar wrapper around a perfectly ordinary expression is enough to blank that part of the formula, with no sign that anything is missing.

Please keep the content of such elements: the wrapper itself may contribute nothing, but its children should appear in its place, in order, at any depth. An unsupported element without children, and a missing element, should still give an empty string. Elements that already have a converter must convert as they do now.

The dispatcher tests the element's type branch by branch, and when nothing matches it falls out of the chain and reaches return "". That answer covers two quite different situations. One is a null element, where there is nothing to convert. The other is a real element whose type has no writer, and there the empty string throws away the whole subtree, including children that have perfectly good writers of their own. The summary states this as the rule, "unknown types give an empty string", so it is a gap in coverage and not a slip in a condition.

The loss is silent and its size depends on where the element sits. FractionWriter asks ToLatex for the numerator and the denominator, so an unsupported wrapper around a numerator leaves that writer with an empty piece. LatexWriter passes whole nodes in, so an unsupported element at the top would blank the entire result. A wrapper we know nothing about usually matters less than what it contains, so keeping the contents is the better default.

I want the unsupported element to be transparent: it adds no markup, and its children are converted and joined where it stood. ChildrenToLatex already does that joining, including its treatment of a piece that follows a trailing space, and ElementWriter already relies on it for a node's contents. Reusing it means that children under an unsupported element are joined by the same rules as children elsewhere. Writing a second loop for the fallback would only invite the two to drift apart.

There are other ways to go. Another is-branch for each missing type helps only with types someone has thought of, and the end of the chain would still discard the rest. Throwing would turn a partly readable formula into no formula at all, and callers that get a string today would suddenly have to cope with an exception. A visible placeholder would put text into the output that the document never contained. I also considered wrapping the joined children in braces so that they stay one unit, but a LaTeX group is set as an ordinary atom, so an operator at its edge loses its normal spacing. Without braces, a wrapper around "+" and "y" after "x" still reads as a sum.

Null needs care. A null element also matches no branch, so it arrives at the same final line, and ChildrenToLatex needs a real element to read children from. The fallback therefore checks for null first and returns the empty string, which is what a null element gives now. That matters because writers pass the results of getters such as GetNumerator() and GetIndex() straight in, and some of those are probably null for incomplete input.

Take an unsupported element holding a number and an identifier whose writers return "2" and "x". Today the result is "", because neither child is ever visited. With the fallback it is "2x". If that element sits inside a second unsupported one, the outer call joins a single child, which in turn gives "2x", so nesting costs nothing and the recursion ends with the tree. An unsupported element with no children gives "" before and after.

The fallback gets the derived context that the writers get, not the one the caller passed in, so children under an unsupported element are treated like children of any handled one. The comments have to follow: the opening description should say what happens to an element no writer handles, the summary of ToLatex should drop its claim about unknown types, and the summary of ChildrenToLatex should mention what such a child contributes. No signature changes, and the branches for known types are left alone.

A test should pin down an unsupported element with two children, the same element nested in another, one without children, and null. It should also place one between two ordinary siblings to confirm the order. One thing still has to be checked: which element types actually reach the end of the chain. If any of them carries alternative or annotation text, that text would now show up in the formula, and such a type would deserve a branch of its own.

@@ -1,8 +1,9 @@
 /*
  * Converts a MathML element tree to LaTeX text by picking a writer class from the element's
  * runtime type and calling that writer's ToLatex. A new writer is made on every call, and it
- * receives a context derived through Ry() rather than the one passed in. The static helpers join
- * the output of an element's children and wrap arguments in LaTeX braces.
+ * receives a context derived through Ry() rather than the one passed in. An element that no writer
+ * handles is left out itself, but the output of its children is kept in its place. The static
+ * helpers join the output of an element's children and wrap arguments in LaTeX braces.
  */
 using System;
 
@@ -14,8 +15,9 @@
 	{
 
 		/// <summary>
-		/// Picks a converter by element type, and unknown types give an empty string. The first
-		/// matching test wins, so a type has to be tested before any type it derives from.
+		/// Picks a converter by element type. A type without a converter gives the joined text of
+		/// its children, and a null element gives an empty string. The first matching test wins,
+		/// so a type has to be tested before any type it derives from.
 		/// </summary>
 		public static string ToLatex(MathMLElement DX, DN x9)
 		{
@@ -218,12 +220,15 @@
 				ScriptWriter converter = new ScriptWriter();
 				return converter.ToLatex(DX, context);
 			}
-			return "";
+			// No converter matched. The children may still have converters of their own, so they
+			// are kept, and they receive the derived context just as a converter would.
+			return UnsupportedToLatex(DX, context);
 		}
 
 		/// <summary>
 		/// Joins the conversions of all children. When the text so far ends in a space, the next
-		/// piece goes through WJ.cL first, and no children give an empty string.
+		/// piece goes through WJ.cL first, and no children give an empty string. A child of a
+		/// type without a converter adds the text of its own children.
 		/// </summary>
 		public static string ChildrenToLatex(MathMLElement DX, DN uX)
 		{
@@ -260,6 +265,23 @@
 		}
 
 		/// <summary>
+		/// Stands in for a converter when no branch of ToLatex matches. The element itself adds
+		/// nothing, and its children are joined like those of any other element. An element
+		/// without children gives an empty string, and so does null.
+		/// </summary>
+		private static string UnsupportedToLatex(MathMLElement DX, DN context)
+		{
+			// A null element matches no branch either, and it has no children to ask for.
+			if (DX == null)
+			{
+				return "";
+			}
+			// The result is not put in braces: LaTeX sets a group as an ordinary atom, so an
+			// operator at either end of it would lose its normal spacing.
+			return ChildrenToLatex(DX, context);
+		}
+
+		/// <summary>
 		/// Braces an argument unless it is one character long or starts with a backslash, so "ab"
 		/// becomes "{ab}" and "x" stays "x". Null becomes "{}".
 		/// </summary>
